A menu entry carries a required description plus optional texts for the menu and for its tab, but the entity offers no way to ask which text should be shown. Each screen repeats the fallback itself, and only for null, so an optional text left blank shows as an empty label. The "-" convention for dividing lines is likewise known only to callers.

Let the entry itself answer three things: its menu text, its tab text (optionally followed by its code), and whether it is a dividing line. Blank optional texts should count as missing. Existing members, mappings and texts stay as they are.

MenuVO stores three descriptions. Descricao is mapped with IsNullable = false, while DescricaoAba and DescricaoMenu are mapped with IsNullable = true. The obvious reading is that the last two are overrides for particular places and the first is what remains when they are absent. Nothing in the class says so, though. The properties are plain getters and setters, and the two text views that do exist, DefaultText and DefaultTextExpressions, are built from Nivel, Id and Descricao. Neither of them looks at the tab or menu text.

The rule therefore lives with the callers. The main page takes DescricaoMenu ?? Descricao.Trim(), the widget controller takes DescricaoAba ?? Descricao, trims it and appends the Id in square brackets, and a control helper repeats the tab version without the code. The main page also compares the trimmed Descricao with "-" before it does anything else. That is one convention about one row, written out several times in slightly different forms.

The repeated form also has a real gap. The ?? operator reacts only to null. A nullable text column can just as well hold an empty string or a few spaces, and a text box on a maintenance form probably hands back an empty string when the user leaves it alone. Take Descricao "Vendas" and DescricaoMenu "". Today the fallback expression yields "", so the menu shows an item with no label, although a perfectly good description sits beside it. With the new GetTextoMenu the same row yields "Vendas".

I want the answer to come from the entity, since it depends on nothing but the entity's own columns. I could instead make the DescricaoAba and DescricaoMenu getters fall back by themselves, but that would be wrong here. These are mapped properties, so the framework probably reads them when it saves, and the fallback text would then be written into columns that are meant to stay empty. The maintenance screen would also start to show a text that nobody typed. Stored values have to remain readable exactly as stored.

For a similar reason I make the new members methods and not properties. The mapping is driven by attributes on properties, and I would have to check how the framework treats an extra public property that carries no Column attribute. DefaultText is such a property, but it overrides something in the base class and may get special treatment. A method avoids the question, and it also leaves room for the argument that the tab text needs.

That argument is incluirCodigo. One existing use wants the plain tab text and another wants it followed by the code, so GetTextoAba takes a bool and builds the "{0} [{1}]" shape when asked. For Id 12, Descricao "Vendas" and DescricaoAba null, passing false gives "Vendas" and passing true gives "Vendas [12]". Id is a double?, so an entry that has not been saved may have none. In that case I return the text alone, because "Vendas []" tells the reader nothing.

Both text methods go through one private helper, so that menu and tab cannot drift apart in what they regard as missing. It picks the specific text unless String.IsNullOrWhiteSpace says it is blank, then picks Descricao, and trims whatever it chose. If Descricao is null too, which a freshly constructed object allows even though the column does not, it returns an empty string. A caller can therefore use the result without a check of its own, whereas Descricao.Trim() would throw on that object.

Trimming the chosen text is a small difference from the main page's present expression, which trims Descricao but leaves DescricaoMenu as stored. A DescricaoMenu of " Vendas " comes out of GetTextoMenu as "Vendas". For a label I consider that right, and it matches what the widget controller already does for the tab. No existing caller sees the difference until it chooses to call the method.

IsSeparador keeps the meaning the main page uses: a trimmed Descricao equal to "-". The marker goes into a private constant with a comment, because a bare dash in a comparison explains little. Only Descricao counts. An entry with Descricao "-" and DescricaoMenu "Vendas" is still a dividing line, although GetTextoMenu returns "Vendas" for it, so a caller that draws the menu should ask about the separator first. A null Descricao gives false.

The comments need to follow. The summary at the top names only the two default text views, so it should mention the new questions the class answers. The two optional columns deserve a line on what blank means, and DefaultText should say that it always uses Descricao, so that nobody takes it for the menu label. Its result does not change, and neither do the expressions or any column attribute.

Tests should pin down the fallback for null, "" and " " on both the menu and the tab text, and the preference for a specific text when there is one. They should also cover the tab text with and without the code, including a null Id, and the separator check for "-", " - ", "Vendas" and null. One more check is worth having: after calling the text methods, DescricaoMenu and DescricaoAba still hold what was assigned to them, since leaving the stored values alone is the main reason for this shape.

@@ -3,7 +3,9 @@
  * its tab, a unique Nivel string, and flags for system, menu, restricted, mobile, desktop and
  * hidden. It also has an optional lazy link to a page plus a query string. DefaultText and
  * DefaultTextExpressions give different text views of an entry, one with Nivel and one with Id and
- * Descricao.
+ * Descricao. GetTextoMenu and GetTextoAba give the text to show on the menu and on the tab, falling
+ * back to Descricao when the specific text is blank, and IsSeparador tells whether the entry is only
+ * a dividing line.
  */
 using PelnoDex.Domain.Contracts;
 using Veltatec.Data.Framework.Criteria;
@@ -19,6 +21,11 @@
 
   public class MenuVO : PelnoDexEntity
   {
+    /// <summary>
+    /// Descricao value that marks an entry as a dividing line of the menu.
+    /// </summary>
+    private const string DescricaoSeparador = "-";
+
     [IncrementalKey]
     [Column(Name = "cMenu", Header = "Código", Description = "Código do Menu")]
     public double? Id { get; set; }
@@ -26,9 +33,17 @@
     [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição do Menu", IsNullable = false, Length = 60)]
     public string Descricao { get; set; }
 
+    /// <summary>
+    /// Optional text for the tab, as stored. Null or blank means the tab uses Descricao; see
+    /// GetTextoAba.
+    /// </summary>
     [Column(Name = "DescricaoAba", Header = "Descrição Aba", Description = "Descrição da Aba", IsNullable = true, Length = 60)]
     public string DescricaoAba { get; set; }
 
+    /// <summary>
+    /// Optional text for the menu, as stored. Null or blank means the menu uses Descricao; see
+    /// GetTextoMenu.
+    /// </summary>
     [Column(Name = "DescricaoMenu", Header = "Descrição Menu", Description = "Descrição da Menu", IsNullable = true, Length = 60)]
     public string DescricaoMenu { get; set; }
 
@@ -78,6 +93,8 @@
     /// <summary>
     /// Builds "[Nivel] Descricao". For Nivel "01.02" and Descricao "Vendas" this yields "[01.02]
     /// Vendas". String.Concat treats null as empty, so a null Nivel gives "[] Vendas".
+    /// It always uses Descricao; GetTextoMenu and GetTextoAba give the text meant for the menu and
+    /// the tab.
     /// </summary>
     public override string DefaultText
     {
@@ -97,6 +114,51 @@
         return ExpressionList.New(() => entityInstance.Id, () => entityInstance.Descricao);
       }
     }
+
+    /// <summary>
+    /// Tells whether the entry is a dividing line: its Descricao is a lone "-", spaces aside.
+    /// DescricaoMenu and DescricaoAba play no part in this.
+    /// </summary>
+    public bool IsSeparador()
+    {
+      return Descricao != null && Descricao.Trim().Equals(DescricaoSeparador);
+    }
+
+    /// <summary>
+    /// Gives the text to show on the menu: DescricaoMenu or, when that is null or blank, Descricao.
+    /// For Descricao "Vendas" and an empty DescricaoMenu this yields "Vendas".
+    /// </summary>
+    public string GetTextoMenu()
+    {
+      return GetTextoOuDescricao(DescricaoMenu);
+    }
+
+    /// <summary>
+    /// Gives the text to show on the tab: DescricaoAba or, when that is null or blank, Descricao.
+    /// With incluirCodigo the Id follows in brackets, as in "Vendas [12]"; an entry without Id
+    /// gives the text alone.
+    /// </summary>
+    public string GetTextoAba(bool incluirCodigo)
+    {
+      string texto = GetTextoOuDescricao(DescricaoAba);
+
+      if (incluirCodigo && Id.HasValue)
+      {
+        return String.Format("{0} [{1}]", texto, Id.Value);
+      }
+
+      return texto;
+    }
+
+    /// <summary>
+    /// Picks the given text, or Descricao when it is null or blank, and trims the result. Never
+    /// returns null. The stored values are left untouched.
+    /// </summary>
+    private string GetTextoOuDescricao(string texto)
+    {
+      string escolhido = String.IsNullOrWhiteSpace(texto) ? Descricao : texto;
+      return escolhido == null ? String.Empty : escolhido.Trim();
+    }
   }
 
 
